When an image arrives as a data URL, its header is recognised only in one exact spelling. A header like "data:image/JPEG;base64," or one with an extra parameter before ";base64" fails, although the picture is fine. Such uploads should be stored like any other. An image type we do not accept should get its own save_err reason, so the client can tell it from damaged data.

The stream branch picks the first line starting with "data:image/", trims it and compares it with fixed literals such as "data:image/jpeg;base64,". Those literals leave no room for a different letter case or for a parameter between the type and ";base64", yet both are legitimate in a data URL. When nothing matches, yy stays empty and xx still holds the whole line, header included. That line then goes to GetImageFromBase64. The colon and the semicolon are not base64 characters, so decoding cannot succeed, and the client probably gets only a generic exception text.

This also means the fallback that sets yy to "jpg" can never do anything useful. It is reached only after decoding has worked, and decoding cannot work while the header is still in the string. The comment promising a jpg extension for unmatched prefixes describes an outcome that does not happen. I want to reject that case before decoding, and then the fallback and its comment have no reason to stay.

For the header I bring the line into the spelling the literals already expect and leave the matching alone. I take the text before the first comma, lower-case it, split it on semicolons, and, if the last part is "base64", rebuild the line from the first part, ";base64," and the untouched payload. Lower-casing the whole line would be shorter but would ruin the payload, where case matters. Adding more literals would never cover arbitrary parameters. A header already in the expected form is rebuilt to the identical string, so current clients see no difference.

Take "data:image/JPEG;base64,/9j/4AAQ" as the start of an upload. Today it matches no literal, yy is empty and the decoder receives the text beginning with "data:". With the change the line becomes "data:image/jpeg;base64,/9j/4AAQ", which is the jpeg literal followed by the payload. "data:image/png;name=a.png;base64,iVBOR" likewise becomes "data:image/png;base64,iVBOR". For "data:image/webp;base64,UklGR" the rebuilt line still matches nothing, so the reply is "save_err{cs}ImgTypeNotSupported" and decoding is never attempted.

A line with no comma, or whose header does not end in base64, is left as it is and gets the same new reason; neither could be decoded before. A quoted parameter containing a comma also ends there, which I accept as too rare to parse for. If no data line is found, xx is empty and the new check does not fire. The only change a client can notice, besides more uploads succeeding, is the reason text after "save_err{cs}", so I should check that no client depends on the old wording. Tests should pin the upper-case type, the extra parameter, a plain lower-case header, an unsupported type, and a mixed-case payload that must come through unchanged.

@@ -146,6 +146,17 @@
 							if ((xz[m] + "CSCSCSCSCSC").Substring(0, 11) == "data:image/") {
 								xx = xz[m];
 								xx = xx.Trim();
+								// The type and "base64" may come in any letter case, with parameters
+								// between them. Rewrite the header to the plain form compared below;
+								// the payload after the comma is case-sensitive and stays as sent.
+								int comma = xx.IndexOf(',');
+								if (comma > -1) {
+									string[] parts = xx.Substring(0, comma).ToLowerInvariant().Split(';');
+									if (parts[parts.Length - 1].Trim() == "base64") {
+										xx = parts[0].Trim() + ";base64," + xx.Substring(comma + 1);
+									}
+								}
+								
 								String jpegs = "data:image/jpeg;base64,";
 								String pngs = "data:image/png;base64,";
 								String gifs = "data:image/gif;base64,";
@@ -182,8 +193,12 @@
 								break;
 							}
 						}
-						// When no MIME prefix matched, yy stays empty and the file gets the
-						// extension jpg.
+						// When no MIME prefix matched, yy stays empty and xx still carries its
+						// header, which can not be decoded as base64.
+						if (xx + "CS" != "CS" && yy == "") {
+							Response.Write("save_err{cs}ImgTypeNotSupported");
+							return;
+						}
 						if (xx + "CS" != "CS") {
 							Bitmap b = GetImageFromBase64(xx);
 							if(!b.Size.IsEmpty){
@@ -193,7 +208,6 @@
 									Response.Write("save_err{cs}ImgSizeExceedLimit.100277");
 									return;
 								}
-								if (yy == "") {yy = "jpg";}
 								path += yy;
 								tpId += yy;
 								b.Save(path);
